Checking whether a transmission contract is usable involves the Ebics engine even when its answer cannot matter: for contracts flagged as Desactivated, and for contracts that are not Ebics at all. A problem on the Ebics side can therefore break checks that have nothing to do with it. The Ebics engine should only be involved for Ebics contracts whose activation really decides the result. The answers themselves must stay the same.

IsContractOperationalAndActivated loads the contract and returns IsContractOperational(context, contract) && !contract.Desactivated.ToValue(). The operands are evaluated left to right, so the Ebics question is asked first and the flag, which is already on the loaded contract, is read last. For a desactivated Ebics contract the engine's reply is irrelevant, yet any exception from IsActivated leaves the method before the flag is looked at. The ITransmissionContract overload has a related weakness: it fetches IEbicsEngine from the provider on its first line, before it compares contract.Type with ContractType.Ebics. The short-circuit protects the cast and the IsActivated call, but not the fetch.

This matters because the synchronize command calls the activated check with a contract id, and the payment transmission command calls the operational check. A contract that somebody has switched off is probably the very one whose Ebics data is stale or incomplete, so it is the worst candidate for an unnecessary lookup. Likewise, a setup without a working Ebics engine should still be able to use its other contracts; how the provider reacts to an engine it cannot supply still has to be checked, but a failure there is the likely outcome.

I read the flag first and return false at once when it is set, then let the overload decide the rest. In the overload I return true for any type other than Ebics before touching the provider. Merely swapping the two operands would cure the first case but leave the engine fetch in place for non-Ebics contracts, so both methods need the change. Catching exceptions around IsActivated would be worse, since it would hide genuine failures for active Ebics contracts, where the caller does need to know.

Take an Ebics contract with Desactivated set whose IsActivated call throws. Today the exception reaches the caller; afterwards the result is false and the engine is never asked. Take a non-Ebics contract that is not desactivated. Today the result is true, but only after IEbicsEngine has been fetched; afterwards it is true with no fetch. When nothing fails, the results are identical, because both conditions still have to hold. An active Ebics contract still gets exactly what IsActivated returns for its EbicsId, and errors from that call still propagate. The assumption that Ebics-typed contracts implement IEbicsContract stays as it is, and so does its comment; the remark about short-circuiting goes, because an early return now does that work.

Tests should pin down which engines are used as well as the boolean. With a provider that refuses to supply IEbicsEngine, a non-Ebics contract must give true from the operational check, and a desactivated Ebics contract must give false from the activated check. For an Ebics contract that is not desactivated, both values of IsActivated should come through unchanged. One more case is worth keeping: the operational check on its own ignores the Desactivated flag, so a desactivated Ebics contract passed there must still be put to the engine.

@@ -42,14 +42,20 @@
 
 		#region Public
 		/// <summary>
-		/// Operational and not flagged as Desactivated. The contract is loaded by id, then the
-		/// ITransmissionContract overload does the Ebics check.
+		/// Operational and not flagged as Desactivated. The contract is loaded by id and its flag is
+		/// read first, so that a desactivated contract is answered without involving the Ebics
+		/// engine. For the others the ITransmissionContract overload does the Ebics check.
 		/// </summary>
 		public bool IsContractOperationalAndActivated(ProcessingContext context, Guid contractId)
 		{
 			var contractEngine = context.Provider.Get<ITransmissionContractEngine>();
 			var contract = contractEngine.GetContract(context.Config, contractId);
-			return IsContractOperational(context, contract) && !contract.Desactivated.ToValue();
+			if (contract.Desactivated.ToValue())
+			{
+				return false;
+			}
+
+			return IsContractOperational(context, contract);
 		}
 
 		public bool IsContractOperational(ProcessingContext context, Guid contractId)
@@ -110,12 +116,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A contract that is not an Ebics contract is always operational, and the Ebics engine is
+		/// not even requested for it. An Ebics contract is operational when its id is activated.
+		/// </summary>
 		public bool IsContractOperational(ProcessingContext context, ITransmissionContract contract)
 		{
+			if (contract.Type != ContractType.Ebics)
+			{
+				return true;
+			}
+
+			// Ebics-typed contracts are expected to implement IEbicsContract.
+			var ebicsContract = contract as IEbicsContract;
 			var ebicsEngine = context.Provider.Get<IEbicsEngine>();
-			// The && short-circuits, so the cast is only evaluated for Ebics contracts;
-			// Ebics-typed contracts are expected to implement IEbicsContract.
-			return contract.Type != ContractType.Ebics || ebicsEngine.IsActivated(context.Config, (contract as IEbicsContract).EbicsId);
+			return ebicsEngine.IsActivated(context.Config, ebicsContract.EbicsId);
 		}
 		#endregion
 
